Saving a comparison tree writes every node, including the ones that compared as equal. In a large comparison the few real differences are buried, and saved reports grow with material nobody asked for. It should be possible to choose, per tree, that saving leaves out branches in which nothing differs, while a group marked equal stays if something below it differs. Callers should also be able to ask a node whether it or anything beneath it differs. The choice is off by default, saved output is then unchanged, the in-memory tree stays whole, and the choice itself is not saved.

ExportXml walks m_Nodes and, for every child, writes a start element named by XmlElementName, hands over to the child's own ExportXml and closes the element. Nothing in that loop looks at the outcome of the comparison. A node that compared as equal costs as much in the output as one that was modified or removed, and the same holds at every depth, because each child repeats the same loop over its own children.

That is right for a complete record and poor for somebody who only wants to know what changed. The caller has no say in it today: ExportXml takes just the writer, and the only way to get a shorter file is to take nodes out of Differences before saving, which destroys the tree that a report window may still be showing. So I want a choice that affects writing only.

The obvious test, skipping a child whose Result is Equal, is wrong. Group nodes are created as Equal and get their children afterwards, and nothing in the Differences property pushes a child's outcome up to its parent. The compare tests build exactly such a tree: a root with CompareResult.Equal to which a node with CompareResult.Removed is added. Judging by the node's own result alone would throw away a group together with the real difference inside it.

The question therefore has to be asked of the whole branch. I add a method, HasDifference, that returns true when the node's own m_Result is anything but Equal, and otherwise asks each child in turn, stopping at the first yes. It is public because it is useful by itself: a caller can decide whether a report is worth saving at all, and today the root's Result does not answer that.

I compare against Equal rather than listing Modified, Removed and whatever else the enumeration holds. If a result value is added later, or one exists that I have not thought of, the node is kept. For a report, an extra line is a much smaller mistake than a missing difference.

I considered using the level instead, since CompareLevel has a NoDiff value. But the comparison helper builds nodes with CompareResult.Equal and a level taken over from the parent, so an equal node can carry a level other than NoDiff. The result is the field that says whether two things matched, so the decision rests on that alone.

For the switch itself I prefer a property on the node, ExportDifferencesOnly, to an extra parameter on ExportXml. The class implements IXmlAble, and saving probably goes through that interface, where the caller hands over an object and never calls ExportXml directly. A parameter would not reach those callers. A property set on the root before saving does, and the signature of ExportXml stays as it is.

The setting on the root has to govern the whole tree, otherwise each child would consult its own flag, find it false and write its equal children again. I do not want to set the flag on every descendant either, because that would leave traces in the tree after saving. So ExportXml becomes a thin entry that passes its own flag to a private WriteNode, which carries the value downwards. A child's own flag still counts for its branch: WriteNode receives the parent's value or the child's, whichever is true. That keeps a branch with its own flag set leaving out its equal sub-nodes, whether it is saved alone or within a larger tree.

Take a root "P1" marked Equal with two children: "Item 'C' is" with Removed, and a group "Valves" with Equal and no children. At present the loop writes two CompareResultNode elements under the root. With the option on, HasDifference is true for the first child and false for "Valves", so one element is written. With the option off, differencesOnly is false, the check short-circuits and both elements come out in the same order as now.

Now put a node "V1" with Modified under "Valves". The group's own result is still Equal, but HasDifference finds "V1" and returns true, so both "Valves" and "V1" are written and the path to the difference is intact. Add an equal "V2" beside it and only "V2" is left out. The group is written with its attributes as they stand, desc included; I do not change its result to reflect its children, because that would alter what the comparison recorded.

The node on which ExportXml is called is never dropped, even if nothing in the tree differs. Its start element is not written in this method, so by the time WriteNode runs the surrounding element is probably already open, and leaving out its attributes would produce something that cannot be read back. An all-equal tree with the option on gives a root with no child elements, which reads naturally as "nothing differs".

The default has to be off. The auto-reconfig size code adds nodes with CompareResult.Equal that carry a file name and sizes as values, so there equal nodes are information and not noise. Trimming them without being asked would lose data. The flag is also not written to the Xml: a trimmed report uses the same elements and attributes as a full one, with fewer elements, so I introduce no new attribute. The price is that a trimmed file does not announce itself, and I say in the property's comment that the choice is not stored.

HasDifference is asked again at each level on the way down, so a deep branch whose only difference sits at the bottom is examined more than once. The search stops at the first hit, and these trees are probably only a few levels deep, so I do not keep the answer in a field. A stored answer would go stale whenever Result is set or a child is added. The cast of each child to CompareResultNode is the one the loop already makes, so no new demand is placed on what the collection holds.

Tests should pin down four things. With the option off, the "P1" tree gives both children, as it does now. With it on, "Valves" disappears when empty, and stays with "V1" but without "V2" in the nested case. After saving, Differences still has all its nodes and the children's own flags are still false. Finally, HasDifference is false for a lone equal node, true for a removed one, and true for an equal root with a removed node two levels down.

@@ -37,6 +37,12 @@
 		protected bool m_GrouporNot;
 
 		/// <summary>
+		/// Flag to indicate whether sub-nodes without any difference are left out on export.
+		/// This only steers the writing of the Xml data, it is not stored in it.
+		/// </summary>
+		protected bool m_ExportDifferencesOnly = false;
+
+		/// <summary>
 		/// String for storing "value1" for compare info
 		/// </summary>
 		protected string m_sValue1;
@@ -249,6 +255,35 @@
 			m_sValue4 = sV4;
 		}
 
+		/// <summary>
+		/// Tells whether this node, or any node below it, has a result other than Equal.
+		/// The result of a "group" node does not have to reflect the results of its
+		/// sub-nodes, so the whole branch is searched and not only this node.
+		/// </summary>
+		/// <returns>true if there is a difference in this branch, false if all of it is equal</returns>
+		public bool HasDifference()
+		{
+			if (m_Result != CompareResult.Equal)
+			{
+				return true;
+			}
+
+			if (m_Nodes != null)
+			{
+				// One difference is enough, stop at the first
+				foreach (ICompareResultNode child in m_Nodes)
+				{
+					CompareResultNode node = (CompareResultNode) child;
+					if (node.HasDifference())
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 
 
 
@@ -298,6 +333,10 @@
 		/// Note: This member is only applicable in cases of a sub-level, that is a root node and
 		/// sub-nodes should/may not have member elements in this member collection.
 		/// </summary>
+		/// <remarks>
+		/// Sub-nodes with an Equal result are listed here as well.  The collection is not
+		/// changed by an export, also not when ExportDifferencesOnly is set.
+		/// </remarks>
 		public QuataTro.Util.Compare.CompareResultNodeCollection Differences
 		{
 			get{return m_Nodes;}
@@ -322,6 +361,22 @@
 		{
 			get{return m_GrouporNot;}
 			set{m_GrouporNot = value;}
+		}
+
+		/// <summary>
+		/// Flag to indicate whether ExportXml leaves out the sub-nodes that hold no
+		/// difference, neither themselves nor in any node below them.  The default is
+		/// false, all nodes are written.
+		/// </summary>
+		/// <remarks>
+		/// The setting covers the whole branch below this node, it does not have to be set
+		/// on the sub-nodes.  The node that is exported is always written itself.  The
+		/// setting is not stored in the Xml data.
+		/// </remarks>
+		public bool ExportDifferencesOnly
+		{
+			get{return m_ExportDifferencesOnly;}
+			set{m_ExportDifferencesOnly = value;}
 		}
 
 		/// <summary>
@@ -438,10 +493,21 @@
 		}
 
 		/// <summary>
-		/// Custom Xml serialization method.
+		/// Custom Xml serialization method.  Writes all sub-nodes, or only those that hold
+		/// a difference if ExportDifferencesOnly is set.
 		/// </summary>
 		/// <param name="writer">The <code>XmlTextWriter</code> for output of Xml data.</param>
 		public void ExportXml(IXmlTextWriterEx writer)
+		{
+			WriteNode(writer, m_ExportDifferencesOnly);
+		}
+
+		/// <summary>
+		/// Writes the attributes of this node and the elements of its sub-nodes.
+		/// </summary>
+		/// <param name="writer">The <code>XmlTextWriter</code> for output of Xml data.</param>
+		/// <param name="differencesOnly">true to leave out sub-nodes without any difference</param>
+		private void WriteNode(IXmlTextWriterEx writer, bool differencesOnly)
 		{
 			// Description
 			writer.WriteAttr("desc", m_sDescription);
@@ -489,10 +555,17 @@
 				// Go through all nodes
 				foreach (ICompareResultNode child in m_Nodes)
 				{
-					// Serialize this node
 					CompareResultNode node = (CompareResultNode) child;
+
+					// Leave out the whole branch if nothing in it differs
+					if (differencesOnly && !node.HasDifference())
+					{
+						continue;
+					}
+
+					// Serialize this node, the setting of the parent covers its sub-nodes too
 					writer.WriteStartElement(XmlElementName);
-					node.ExportXml(writer);
+					node.WriteNode(writer, differencesOnly || node.m_ExportDifferencesOnly);
 					writer.WriteEndElement();
 				}
 			}
